The three ways of saving on the stock-out bill form (posting a new bill, updating one and storing a draft) each spell out the same steps for preparing the bill and for handling what the server returns, and the view-mode test is written twice where controls are locked. A later change to any of these rules can easily miss one copy. State each rule once. Users should notice nothing: same service calls, same messages, same order of steps, and saving a draft still leaves the control states alone.

The form has three save paths, and they differ in less than their length suggests. Posting in Normal mode calls CreateStockOutBill, posting in any other mode calls UpdateOtherBill, and the draft handler calls SaveStockOutBillDraft. Around those calls sits the same scaffolding: collect the form's data with SaveData<IBill>(), set Kind to BillKind.StockOut, and on return show a message and put the returned bill into DataSource. The preparation is written twice and the return handling three times.

The risk is drift rather than a present fault. If preparing a bill ever needs one more step, someone has to remember that the draft handler has its own copy, well away from PostBill. Forgetting it would make a draft differ from a posted bill with no compiler complaint. The same goes for the callbacks, where the real difference between them, whether RefreshUI runs, is hard to spot among lines that are otherwise alike.

I want one method that builds the bill, so the stamp lives in a single place. PostBill and the draft handler both ask it for the bill and then only choose a service call. The order stays as it is: the data is collected first, then the kind is set, then PostBill looks at the mode. Nothing about which mode leads to which call moves, so View still goes down the same branch as Modify.

The callbacks need more care, because they are not all equal. The two posting callbacks end with RefreshUI and the draft callback does not, and the comment in the draft handler says so outright. A single helper that always refreshed would be shorter, but it would change what happens after a draft is stored. A boolean argument would keep the difference but leave a bare true or false at each call. I prefer two small methods: one shows the message and replaces DataSource, and the other calls it and then refreshes. Each call then says which behaviour it wants.

I also considered folding the two posting calls into one by choosing the service method through a delegate. That would hide the one decision PostBill really makes, and it would lean on the exact callback types of the proxy methods. Keeping the if and else with one line in each branch reads better and depends on nothing new.

The helpers take the returned bill as object. The callbacks get their parameter type by inference from the proxy, most likely IBill, and object accepts that whichever interface each proxy method declares. The assignment to DataSource then needs that property to accept an object, which it probably does for a general form data source; this is the one typing point to confirm by compiling.

The loop that locks the controls has a smaller version of the same problem. It compares BillMode with BillMode.View in the grid branch and again, negated, in the branch for everything else. I take the answer once before the loop and use it in both. That means the mode is read a single time instead of once per control found, out of ten listed names. The billmode control is not among those names, so setting IsReadOnly or IsEnabled on the listed ones should not alter the answer partway through.

Two inputs make the equivalence concrete. Take a new bill posted in Normal mode: today the code stamps StockOut, calls CreateStockOutBill, shows 过账成功, assigns DataSource and runs RefreshUI, and with the shared methods the same five steps happen in that order. Now take a draft: today it shows 已存入草稿 and assigns DataSource, with no refresh, and afterwards it does precisely that. For the locking loop, View gives the grid IsReadOnly true and the others IsEnabled false both before and after, while Modify gives false and true.

Order inside the callbacks matters. The message comes before the new data, and RefreshUI has to follow the DataSource assignment because it recomputes control states from billmode, which the new data may have changed. The comment explaining that belongs beside the RefreshUI call, so it moves into the posting helper. The draft handler's own comment remains true as it stands. The page for this form is registered under BillKind.ItemOut while the form stamps BillKind.StockOut; that pairing is not part of this work, so the stamp keeps its value.

A useful test would put a fake service behind the form and check, for each of the three paths, which method is called, that the bill arrives with Kind set to StockOut, and which message appears. The most valuable case is the draft one: it should pin down that control states are not recomputed after a draft is stored, since that is the difference a careless merge would lose. A second check on the loop, comparing View with Normal for the grid and one ordinary control, covers the rest.

@@ -81,31 +81,40 @@
 
         private void PostBill()
         {
-            var bill = SaveData<IBill>();
-            bill.Kind = BillKind.StockOut;
+            var bill = BuildBill();
             // Only Normal creates a new bill; any other mode, Modify or View, goes to
             // UpdateOtherBill.
             if (BillMode == BillMode.Normal)
             {
-                Service.CreateStockOutBill(bill, (newBill) =>
-                {
-                    MessageBox.Show("过账成功");
-                    // The returned bill replaces DataSource, and RefreshUI runs again so the
-                    // button text and control states are recomputed from billmode once the new
-                    // data is in place.
-                    DataSource = newBill;
-                    RefreshUI();
-                });
+                Service.CreateStockOutBill(bill, (newBill) => ShowPostedBill("过账成功", newBill));
             }
             else //修改单据
             {
-                Service.UpdateOtherBill(bill, (newBill) =>
-                {
-                    MessageBox.Show("修改成功");
-                    DataSource = newBill;
-                    RefreshUI();
-                });
-            }
+                Service.UpdateOtherBill(bill, (newBill) => ShowPostedBill("修改成功", newBill));
+            }
+        }
+
+        private IBill BuildBill()
+        {
+            // Every save path sends the form's data stamped as a stock-out bill.
+            var bill = SaveData<IBill>();
+            bill.Kind = BillKind.StockOut;
+            return bill;
+        }
+
+        private void ShowSavedBill(string message, object newBill)
+        {
+            // The bill the server returns replaces DataSource after the message is shown.
+            MessageBox.Show(message);
+            DataSource = newBill;
+        }
+
+        private void ShowPostedBill(string message, object newBill)
+        {
+            ShowSavedBill(message, newBill);
+            // RefreshUI runs again so the button text and control states are recomputed from
+            // billmode once the new data is in place.
+            RefreshUI();
         }
 
         private void RefreshUI()
@@ -119,6 +128,8 @@
             {
                 "billdate", "billcode", "etypeselector", "ktypeselector", "deptselector", "summary", "grid", "btnLoadDraft", "btnValidateDraft", "btnValidateSave"
             };
+            // One reading of the mode decides the state of every listed control.
+            var isView = BillMode == BillMode.View;
             foreach (string name in list)
             {
                 IControl control = FindControl<IControl>(name);
@@ -131,9 +142,9 @@
                 // In View the grid is made read-only rather than disabled, and every other listed
                 // control is disabled; Normal and Modify make all of them editable.
                 if (control is DataGrid)
-                    (control as DataGrid).IsReadOnly = (BillMode == BillMode.View);
+                    (control as DataGrid).IsReadOnly = isView;
                 else
-                    control.IsEnabled = !(BillMode == BillMode.View);
+                    control.IsEnabled = !isView;
             }
         }
 
@@ -187,13 +198,8 @@
         {
             // Saving a draft uses the same SaveData and kind as posting but a different service
             // call, and it does not run RefreshUI afterwards.
-            var bill = SaveData<IBill>();
-            bill.Kind = BillKind.StockOut;
-            Service.SaveStockOutBillDraft(bill, (newBill) =>
-            {
-                MessageBox.Show("已存入草稿");
-                DataSource = newBill;
-            });
+            var bill = BuildBill();
+            Service.SaveStockOutBillDraft(bill, (newBill) => ShowSavedBill("已存入草稿", newBill));
         }
 
         private void Qty_change(object sender, System.EventArgs e)
